The slider release handler and the selected-index lookup each carry their own copy of the "nearest default position" search. The two copies can drift apart, so the snapped position and the index sent to Select could disagree. There should be one search that both rely on.

On release, `SliderValueChanged` passes `IndexOfSelectedValue()` to the view model's `Select` command. It then runs its own loop over `slider.DefaultPositions` to find the position to snap to. `IndexOfSelectedValue` runs an almost identical loop over `labelAndSlider.Slider.DefaultPositions`, with the same strict `<` comparison and the same `float.MaxValue` starting distance. The only difference is what each loop keeps: one keeps the index, the other keeps the position value. So the rule that decides which default position is nearest is written twice. Any later tweak, such as a tie-break or tolerance, would have to be made in both places, or the label selection and the slider snap would drift apart.

I want a single search that returns the index and also gives back the matching position through an out parameter. `IndexOfSelectedValue` then becomes a thin wrapper over the slider's current value. The release handler calls the same search with `slider.Value` and uses the position for the snap. I could instead compute the index once and look the position up with `DefaultPositions[index]`. But I only know that property accepts an array, not that it can be indexed, and I would also need a special case for -1. The out parameter keeps the foreach and gives 0f naturally when there are no positions. I also keep the two calls separate rather than sharing one result. `Select.Execute` runs between them and could probably change the slider through bindings, and a second search keeps today's order exactly.

The handler only subscribes to `labelAndSlider.Slider`, so `sender` is probably that same slider. Reading `DefaultPositions` from `labelAndSlider.Slider` inside the shared search therefore gives the same list the old loop read from `slider`. Edge cases to pin down in a test: with no positions, the index stays -1 and the snap target stays 0f. On a tie, the first position wins.

Take positions 0, 0.5 and 1 and a release at 0.7. Today the index is 1 and the snap goes to 0.5, and the shared search gives index 1 with position 0.5. A release at 0.25 ties between 0 and 0.5. Both today and afterwards it gives index 0 and a snap to 0.

@@ -181,18 +181,8 @@
 			// Snaps to the closest default position. With positions 0, 0.5 and 1, a release at 0.7
 			// (distances 0.7, 0.2, 0.3) lands on 0.5.
 			var slider = sender as Gandalf.Droid.Shared.ViewControls.SliderControl.SliderControl;
-			var newPosition = 0f;
-			var current = slider.Value;
-			var closest = float.MaxValue;
-
-			foreach (var p in slider.DefaultPositions)
-			{
-				if (Math.Abs(current - p) < closest)
-				{
-					closest = Math.Abs(current - p);
-					newPosition = p;
-				}
-			}
+			float newPosition;
+			IndexOfNearestPosition(slider.Value, out newPosition);
 
 			animation.Model.Value = newPosition;
 			slider.Value = newPosition;
@@ -204,19 +194,28 @@
 		/// </summary>
 		int IndexOfSelectedValue()
 		{
+			float position;
+			return IndexOfNearestPosition(labelAndSlider.Slider.Value, out position);
+		}
+
+		/// <summary>
+		/// Returns the index of the default position nearest value and hands back that position.
+		/// On a tie the first position wins; with no positions the result is -1 and position is 0.
+		/// </summary>
+		int IndexOfNearestPosition(float value, out float position)
+		{
 			var index = -1;
 			var idx = 0;
-
-			var slider = labelAndSlider.Slider;
-			var value = slider.Value;
 			var closest = float.MaxValue;
-
-			foreach (var val in slider.DefaultPositions)
+			position = 0f;
+
+			foreach (var val in labelAndSlider.Slider.DefaultPositions)
 			{
 				if (Math.Abs(value - val) < closest)
 				{
 					closest = Math.Abs(value - val);
 					index = idx;
+					position = val;
 				}
 				idx++;
 			}
